A device status read answers only for the first item it is asked about. When a client requests several status items together, the rest are dropped without an entry, a log line or a bad code.

Each requested item should get its own result, in request order, still using a single data source read. An item whose status cannot be derived, because it has no definition or no configured items, should stay Bad without stopping the others, and the call should then return Bad overall. An empty request should return Bad with no entries rather than throw. Single-item reads must behave as they do today.

Read receives a collection of items but looks at one of them. It takes `itemsToRead.FirstOrDefault().Name`, builds one `ItemValueResult` under that path, and uses the same path to find the expression definition. Nothing after that point looks at `itemsToRead` again, so a second or third requested item has no influence on the outcome at all.

The unpleasant part is that the omission is silent. Take a request for `Dev1.Status` and `Dev2.Status`, both properly configured, where the data source read succeeds. Under the present lines `values` holds one entry, for `Dev1.Status`, and the method returns the data source status. A caller that pairs results with requests by position or by name finds a hole, yet the returned code says everything went well.

The order of the request matters too, which it should not. If the first item has no `ExprCommandDefinition` and the second has one, the method logs the first, returns Bad and never considers the second. With the two swapped, the configured one is derived and the unconfigured one is never mentioned. Neither answer describes the request that was made.

The signature already promises a collection in and a collection out, so the right repair is to honour it, not to ask callers to split their requests. I create the entries first, one per requested item and in request order, each starting as "Good" with status Bad. That keeps the existing convention that an early return still hands back entries carrying Bad; it simply holds for all of them now.

The obvious cheap alternative is to wrap the whole present body in a loop and call the data source once per requested item. I do not want that. The comment beside the gathering loop says the item names of all states go into one request so the device is read once, and a loop around the read gives that up as soon as two statuses are asked for. It also raises the question of how to combine several diagnostic collections, since each call to `_DataSource.Read` replaces `diagnosticInfo`.

So the work falls into two passes around one read. The first pass looks up each entry's definition, sorts its states by `Priority` and adds their items to the shared `itemCollection`. The second pass goes over the entries that had something to read and picks the active state for each. Between the two I need to remember which states belong to which entry, and a list of key and value pairs does that. A dictionary keyed by path is tempting, but the same item can be requested twice and would then collide; a list gives both occurrences their own entry.

Sorting moves into the first pass and is materialised with `ToList`. At present the lazily cast sequence is sorted separately by each of the two loops. With one sorted list per entry, both passes see the same order, and the lowest `Priority` number still wins. A child of the wrong type still raises `InvalidCastException`; it now does so when the list is built. One consequence is that such a child under any requested definition fails the whole read, where previously only the first definition could do that. I leave it as an exception because it is a configuration mistake of a different order from a missing element.

A definition that exists but has no items needs care. Today the check is `itemCollection.Count > 0`, which is enough when the collection belongs to one definition. Once it is shared, a non-empty collection says nothing about the current entry, because an earlier one may have filled it. I therefore note the count before gathering and compare it afterwards. If it has not grown, that entry keeps "Good" with Bad and is left out of the second pass. Without this, an entry with nothing behind it would pick up the data source's status and look like a healthy device.

The return code has to say something sensible for a mixed request. Today a failed lookup returns Bad and a successful one returns the data source status, and for one item I keep exactly that. For several, I return the data source status only when every requested item could be derived, and Bad otherwise. A caller can look at the entries to see what was derived. The other option, reporting success while some entries stayed Bad, would bring back a milder form of the silence I am trying to remove. A caller that throws away all values on a Bad return would lose the good ones as well, and that is worth checking in whatever consumes this command.

Working through the mixed case: `Dev1.Status` is configured with a state Fault at priority 1 that is active, and `Dev9.Status` is not in the section. Under the present lines the result is one entry with Fault's `Value`, and the data source status is returned. Under the new lines there are two entries: the first with Fault's `Value` and the data source status, the second with "Good" and Bad. The error for `Dev9.Status` is logged with the existing message and the call returns Bad.

One limit comes with the single read. Every derived entry gets the same `retVal`, so if the data source reports a poor status because of an item belonging to one status, the other statuses read alongside it carry that code as well. That is coarse, but it is the rule already applied to the several states under one definition, and separate reads would cost extra device traffic to avoid it. Taking codes from individual item results would change what a single-item read reports, so I stay away from it.

Items shared between definitions are requested once per listing, just as items shared between states already are. I see no reason to start removing duplicates here, since that would change what the data source is asked for even in the single-item case. Evaluation probably matches results by name, so repeated names should do no harm, though a test with an item shared by two definitions should confirm it.

An empty request changes as well. At present `FirstOrDefault()` gives null and reading `Name` from it throws. With a loop over the request there are no entries, nothing is gathered, the read is skipped and the initial Bad in `retVal` is returned. That seems a fair answer to a question that asks nothing, and it does not need a special branch.

Tests should pin down the single-item results first: active state, no active state, missing definition and definition without items, each with the same entry and code as today. After that come two configured items with different active states and exactly one data source call, a missing definition placed first and then last, an item-less definition beside a configured one, the same item requested twice, and the empty request. The lookup now uses `value.Name` in place of the raw request name; the constructor is given that very path, so the two are almost certainly equal, and the single-item tests would expose any difference.

@@ -1,11 +1,12 @@
 /*
- * Derives one device-status text from several boolean items configured under ExpressionSection,
- * and refuses every write. Read takes the expression definition named by the first requested item
- * and gathers the items of each state definition under it. It reads them all in one synchronous
- * data source call, then walks the states by ascending Priority and reports the Value of the first
- * state with an item reading true. When no state is active the text stays "Good". The status code
- * returned and stored on the result is the data source read's status, or Bad when a configuration
- * lookup fails.
+ * Derives one device-status text per requested item from boolean items configured under
+ * ExpressionSection, and refuses every write. Read takes the expression definition named by each
+ * requested item and gathers the items of each state definition under it. It reads them all in one
+ * synchronous data source call, then walks each definition's states by ascending Priority and
+ * reports the Value of the first state with an item reading true. When no state is active the text
+ * stays "Good". The status code stored on each derived result is the data source read's status. A
+ * requested item without a definition, or without configured items, keeps Bad, and the whole read
+ * then returns Bad.
  */
 #region Using Directives
 
@@ -55,26 +56,23 @@
         /// Read the operational status of the device from ExpressionSection
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="itemsToRead">Items to read</param>
-        /// <param name="values">Values to read</param>
+        /// <param name="itemsToRead">Status items to read, each naming an expression definition</param>
+        /// <param name="values">One result per requested item, in request order</param>
         /// <param name="diagnosticInfo">Diagnostic information</param>
-        /// <returns>StatusCode</returns>
+        /// <returns>Status of the data source read, or Bad when any requested item could not be derived</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             // Stores the caller's context in the inherited field; the data source read below uses
             // its own new synchronous context instead.
             _Context = context;
             StatusCode retVal = StatusCode.Bad; 
-            // Only the first requested item is handled, and its name selects both the result entry
-            // and the expression definition.
-            string fullPath = itemsToRead.FirstOrDefault().Name;
             values = new ItemValueResultCollection();
-            // The result starts as the text "Good" with status Bad and is added before any lookup,
-            // so each early return still hands back exactly one entry carrying Bad.
-            ItemValueResult value = new ItemValueResult(fullPath) { Value = "Good", StatusCode = StatusCode.Bad } ;
-            if (value != null)
-            {
-                values.Add(value);
+            // Every requested item gets its own entry, in request order. Each starts as the text
+            // "Good" with status Bad and is added before any lookup, so an entry that can not be
+            // derived is still handed back carrying Bad.
+            foreach (Item requestedItem in itemsToRead)
+            {
+                values.Add(new ItemValueResult(requestedItem.Name) { Value = "Good", StatusCode = StatusCode.Bad });
             }
             diagnosticInfo = new DiagnosticInfoCollection();
 
@@ -88,26 +86,34 @@
                 return StatusCode.Bad;
             }
 
-            // Elements in the section are keyed by the full item path; a missing element and an
-            // element of another type both give null here.
-            ExprCommandDefinition expressionCommandDefinition =
-                    stateSection.GetElement(fullPath) as ExprCommandDefinition;
-            if (expressionCommandDefinition == null)
-            {
-                _Log.Error(string.Format(
-                    "DeviceStatusReadCommand::Read:Unable to get expressionCommandDefinition for the item {0}",
-                    fullPath));
-                return StatusCode.Bad;
-            }
-            // Cast is lazy, so a child that is not a DeviceStateDefinition throws
-            // InvalidCastException when the loops below enumerate, not on this line.
-            IEnumerable<DeviceStateDefinition> stateDefinitionCollection = expressionCommandDefinition.GetChildren().Cast<DeviceStateDefinition>();
-            if (stateDefinitionCollection != null)
-            {
-                // Gathers the item names of all states into one request so the device is read once
-                // rather than once per state; an item listed under several states is requested
-                // once per listing.
-                foreach (DeviceStateDefinition stateDefinition in stateDefinitionCollection.OrderBy(p => p.Priority))
+            // Pairs each derivable entry with its states, sorted by Priority. A list is used because
+            // the same item may be requested more than once.
+            List<KeyValuePair<ItemValueResult, List<DeviceStateDefinition>>> statesByResult =
+                    new List<KeyValuePair<ItemValueResult, List<DeviceStateDefinition>>>();
+            bool allDerivable = true;
+            foreach (ItemValueResult value in values)
+            {
+                // Elements in the section are keyed by the full item path; a missing element and an
+                // element of another type both give null here.
+                ExprCommandDefinition expressionCommandDefinition =
+                        stateSection.GetElement(value.Name) as ExprCommandDefinition;
+                if (expressionCommandDefinition == null)
+                {
+                    // Only this entry stays Bad; the other requested items are still derived.
+                    _Log.Error(string.Format(
+                        "DeviceStatusReadCommand::Read:Unable to get expressionCommandDefinition for the item {0}",
+                        value.Name));
+                    allDerivable = false;
+                    continue;
+                }
+                // A child that is not a DeviceStateDefinition throws InvalidCastException here.
+                List<DeviceStateDefinition> states = expressionCommandDefinition.GetChildren()
+                        .Cast<DeviceStateDefinition>().OrderBy(p => p.Priority).ToList();
+                int itemCountBefore = itemCollection.Count;
+                // Gathers the item names of all states of all entries into one request so the
+                // device is read once; an item listed under several states is requested once per
+                // listing.
+                foreach (DeviceStateDefinition stateDefinition in states)
                 {
                     if (stateDefinition == null)
                         continue;
@@ -119,20 +125,32 @@
                         itemCollection.Add(item);
                     }
                 }
-                // With no items configured the read is skipped, and the method returns Bad with
-                // the text still "Good".
-                if (itemCollection.Count > 0)
-                {
-                    ItemValueResultCollection itemValueResultCollection = new ItemValueResultCollection();
-                    // A fresh context in Sync mode is used so the results are filled in when Read
-                    // returns; diagnosticInfo is replaced by the data source's collection.
-                    retVal = _DataSource.Read(new OperationContext() { OperationMode = OperationMode.Sync }, itemCollection, out itemValueResultCollection, out diagnosticInfo);
+                // A definition without items has nothing to derive a status from, so its entry
+                // keeps Bad with the text still "Good". The collection is shared by all entries,
+                // hence the comparison with the count before this one.
+                if (itemCollection.Count == itemCountBefore)
+                {
+                    allDerivable = false;
+                    continue;
+                }
+                statesByResult.Add(new KeyValuePair<ItemValueResult, List<DeviceStateDefinition>>(value, states));
+            }
+            // With no items gathered for any entry the read is skipped, and the method returns Bad.
+            if (itemCollection.Count > 0)
+            {
+                ItemValueResultCollection itemValueResultCollection = new ItemValueResultCollection();
+                // A fresh context in Sync mode is used so the results are filled in when Read
+                // returns; diagnosticInfo is replaced by the data source's collection.
+                retVal = _DataSource.Read(new OperationContext() { OperationMode = OperationMode.Sync }, itemCollection, out itemValueResultCollection, out diagnosticInfo);
+                foreach (KeyValuePair<ItemValueResult, List<DeviceStateDefinition>> derived in statesByResult)
+                {
+                    ItemValueResult value = derived.Key;
                     // The data source status becomes the result status even when no state matches,
                     // so a failed read can report the text "Good" with a Bad code.
                     value.StatusCode = retVal;
                     // The lowest Priority number wins: with Fault at 1 and Warning at 2 both
                     // active, the result text is Fault's Value and Warning is never checked.
-                    foreach (DeviceStateDefinition stateDefinition in stateDefinitionCollection.OrderBy(p => p.Priority))
+                    foreach (DeviceStateDefinition stateDefinition in derived.Value)
                     {
                         if (stateDefinition == null)
                             continue;
@@ -146,8 +164,9 @@
                     }
                 }
             }
-            // Returns the data source status, not whether any state matched.
-            return retVal;
+            // Returns the data source status, not whether any state matched. When some requested
+            // item could not be derived the caller gets Bad, and that item's entry carries Bad too.
+            return allDerivable ? retVal : StatusCode.Bad;
         }
         /// <summary>
         /// Checks if alert is active
